The attack-sequence test harness breaks or cannot be tuned in two ways around stance-out. With an empty animation list it throws an index error as soon as stance-in finishes, because the stance-out step reads the previous entry. The stance-out crossfade length is also always the last entry's blend time, so it cannot be tuned on its own.

Wanted: an empty list simply loops stance-in into stance-out, and stance-out can have its own crossfade length. Existing setups must behave exactly as they do now, including the timing of every step.

Today Update is split in two by `_count < _animation.Length`. The first half is a switch over `AnimState` with the four entry phases. The second half handles stance-out and the restart using a separate `_stanceOut` bool. The crossfade into stance-out passes `_animation[_count-1].BlendTime` as its fade length, and a comment admits it borrows that value. The doc comment on `_animation` even states that the array must hold at least one entry, because of that read.

That requirement is a real trap. With an empty `_animation`, `_count` starts at 0 and the first Update already goes to the else branch. Once stance-in stops playing, the code evaluates `_animation[-1]` and throws an IndexOutOfRangeException. It has already set `_stanceOut`, so the next idle frame replays stance-in, and the exception recurs every time stance-in ends. For a harness whose whole job is to preview clips, "just show me stance-in and stance-out" is a natural first setup, and it should work rather than crash.

The hard-wired fade is the second gap. Stance-out is a different kind of transition from an entry's blend, and reusing the blend time means that tuning one changes the other. I want a separate public field for the stance-out crossfade. Existing scenes must keep their look, though. Unity keeps a field's initializer when the serialized data has no value for it, so I give the new `_attackStanceOutCrossfadeTime` an initializer of -1. I document any negative value as "borrow the last entry's blend time". That is exactly what happens today, so old scenes are unaffected. When the list is empty there is no blend time to borrow, and the fallback is 0, meaning no crossfade. A small `GetStanceOutCrossfadeTime` method holds this rule. It reads `_animation[_animation.Length-1]`, which is the same element as today's `_animation[_count-1]`, because `_count` equals the length at that point.

The stance-out logic lives outside the switch, under an extra bool. That makes fixing the empty-list case awkward, so I fold the whole loop into one state machine. `AnimState` gains `StanceOut` (waiting to start stance-out) and `Restart` (waiting for stance-out to finish so the loop can start over). The names fit the existing convention, where each state names the step that starts next. The `_stanceOut` bool is then redundant and goes away.

The Preparation case has a second piece of duplication. It branches on `_count==0` only to decide which clip's remaining time to measure: stance-in for the first entry, otherwise the prior entry's blend. Both branches then issue the identical CrossFade. I replace the branch with two fields, `_previousClip` and `_previousTime`. They hold the clip last queued before a crossfading step. Starting a loop sets them to stance-in, and queuing a blend sets them to that blend. Preparation then makes a single `GetRemainingTime(_previousClip,_previousTime)` comparison. The entry still measures the same clip it measures today, so the timing is unchanged.

Starting a loop now happens in two places. One is Awake, which played stance-in directly, and the other is the restart after stance-out. I move it into a `BeginLoop` method. It plays stance-in, records it as the previous clip, resets `_count` to 0, and picks the first state: Preparation when there are entries, StanceOut when there are none. On first start with a non-empty list this matches what Awake did implicitly, because `_count` defaulted to 0 and `_animState` to Preparation. Awake still fetches the AnimationUtil before any clip call, so its comment about InitEnemy running first stays true.

I considered a second design, and rejected it. In that version stance-out would use the same "remaining time ≤ crossfade time" trigger as Preparation. It looks more uniform, but it changes timing. If a blend is queued with a length equal to its blend time and the borrowed fade is that same blend time, the condition is true the moment the blend starts. Stance-out would then cut in immediately and the blend would never be visible. The task asks for identical behaviour, so StanceOut keeps today's trigger and crossfades only once nothing is playing. Restart also waits for idle, as it does now.

The Blend case plays the blend, records it as the previous clip, and increments `_count`, as before. It then moves to Preparation if entries remain and to StanceOut otherwise. Old code reached stance-out by having `_count` hit the length and taking the else branch on the next frame. The new code reaches the StanceOut state and checks for idle on the next frame, so the frame counts match.

One behaviour the old structure gave for free was re-checking `_count < _animation.Length` every frame. If someone shrinks the array in the inspector during play mode, the old code dropped into the stance-out branch instead of indexing past the end in the entry phases, though that branch's `_animation[_count-1]` still ran past the end unless the array kept at least `_count` entries. To keep that, Update first checks whether `_count` is at or past the length while in one of the four entry states, and if so switches to StanceOut. Because `GetStanceOutCrossfadeTime` handles an empty array, shrinking all the way to zero is safe too. The existing doc comment on `_count`, which says it equals the length while stance-out runs, still holds for both StanceOut and Restart.

Here is a concrete example with two entries whose blend times are 0.5 and 0.8, saved before the new field existed. Today stance-in plays, entries 0 and 1 run their phases, and after entry 1's blend finishes, stance-out crossfades in over 0.8. Under the new code the field reads -1, so the fade is again 0.8, and every other trigger is the same. If the designer then sets the field to 0.3, the stance-out crossfade becomes 0.3 and the entries' blends are untouched.

The second example is an empty list. Today stance-in plays, and on the first idle frame the code throws on `_animation[-1]`, then replays stance-in and throws again each time it ends. Under the new code `BeginLoop` selects StanceOut straight away. On the first idle frame stance-out is crossfaded in with a fade of 0, or the field's value if it is non-negative. When stance-out ends, `BeginLoop` plays stance-in again and the pair loops.

The edge cases a test should pin down follow from these. A non-empty list should hit the same sequence of Play and CrossFade calls with the same arguments as before, including the borrowed 0.8. A non-negative override should replace only the stance-out fade. An empty list should never index the array. A list shrunk mid-loop should land in stance-out rather than throwing. A crossfade field of exactly 0 is a real value, meaning an instant cut, because the sentinel test is `>= 0f`. The restart must also reset `_previousClip`, so that entry 0 of the next loop measures stance-in again rather than the last blend.

Other comments need updating too. The header comment describes the old flow, including the "previous clip" wording and the restart. I rewrite it to describe the single loop, the unchanged trigger rules and the empty-list case. The `_animation` doc drops the "must hold at least one entry" claim, which would otherwise become false. The `_stanceOut` doc goes along with the field, replaced by a doc on the new previous-clip fields. Nothing public is renamed, and no caller of this component depends on the private members that change.

@@ -1,11 +1,12 @@
 /*
  * Drives a spawned enemy model through a looping attack sequence. Awake adds a ModelSpawner,
- * builds the enemy from _enemyVisual and plays the stance-in clip. Update then steps each Anim
- * entry through preparation, execution, overshoot and blend. Preparation crossfades in once the
- * previous clip has no more remaining time than the entry's crossfade time; the previous clip is
- * stance-in for the first entry and the prior entry's blend otherwise. Each later phase starts
- * with Play once nothing is playing. After the last entry it crossfades to stance-out, then
- * restarts from stance-in.
+ * builds the enemy from _enemyVisual and starts the first loop. Each loop plays stance-in, then
+ * steps each Anim entry through preparation, execution, overshoot and blend, then stance-out.
+ * Preparation crossfades in once the clip queued before it has no more remaining time than the
+ * entry's crossfade time; that clip is stance-in for the first entry and the prior entry's blend
+ * otherwise. Execution, overshoot and blend each start with Play once nothing is playing.
+ * Stance-out crossfades in once nothing is playing, and when it ends the loop restarts from
+ * stance-in. An empty _animation goes straight from stance-in to stance-out.
  */
 using UnityEngine;
 
@@ -71,19 +72,30 @@
 	public EnemyData.EnemyVisualData _enemyVisual;
 	public GameObject[] _animationPack;
 	/// <summary>
-	/// Played in order on each loop; the stance-out step reads _animation[_count-1], so this must
-	/// hold at least one entry.
+	/// Played in order on each loop. It may be empty, in which case each loop is just stance-in
+	/// followed by stance-out.
 	/// </summary>
 	public Anim[] _animation;
 	public AnimationClip _attackStanceIn;
 	public float _attackStanceInTime;
 	public AnimationClip _attackStanceOut;
 	public float _attackStanceOutTime;
+	/// <summary>
+	/// Crossfade length into stance-out. A negative value borrows the last entry's blend time, or
+	/// means no crossfade at all when _animation is empty.
+	/// </summary>
+	public float _attackStanceOutCrossfadeTime = -1f;
+	/// <summary>
+	/// Each state names the step that starts next. StanceOut waits to crossfade into stance-out;
+	/// Restart waits for stance-out to end before the next loop begins.
+	/// </summary>
 	private enum AnimState {
 		Preparation,
 		Execution,
 		Overshoot,
-		Blend
+		Blend,
+		StanceOut,
+		Restart
 	}
 	private ModelSpawner _modelSpawner;
 	/// <summary>
@@ -93,10 +105,11 @@
 	private AnimationUtil _animUtil;
 	private AnimState _animState;
 	/// <summary>
-	/// Set while stance-out plays, so the next idle frame restarts the loop instead of crossfading
-	/// again.
+	/// Clip and length last queued before a Preparation step; Preparation measures its remaining
+	/// time. It is stance-in at the start of a loop and the prior entry's blend afterwards.
 	/// </summary>
-	private bool _stanceOut;
+	private AnimationClip _previousClip;
+	private float _previousTime;
 	
 	void Awake () {
 		_modelSpawner = gameObject.AddComponent<ModelSpawner>();
@@ -104,67 +117,83 @@
 		
 		// Every later clip call goes through this AnimationUtil, so InitEnemy must run first.
 		_animUtil = _modelSpawner.GetAnimationUtil(); 
-		_animUtil.Play(_attackStanceIn,_attackStanceInTime);
+		BeginLoop();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (_count < _animation.Length) {
-			switch(_animState){
-				case AnimState.Preparation:
-					if (_count==0) {
-						if (_animUtil.GetRemainingTime(_attackStanceIn,_attackStanceInTime) <= _animation[_count].CrossfadeTime) {
-							_animUtil.CrossFade(_animation[_count].Preparation,_animation[_count].PreparationTime,_animation[_count].CrossfadeTime);
-							_animState = AnimState.Execution;
-						}
-					} else {
-						if (_animUtil.GetRemainingTime(_animation[_count-1].Blend, _animation[_count-1].BlendTime) <= _animation[_count].CrossfadeTime ) {
-							_animUtil.CrossFade(_animation[_count].Preparation,_animation[_count].PreparationTime,_animation[_count].CrossfadeTime);
-							_animState = AnimState.Execution;
-						}
-					}
-				break;
-				case AnimState.Execution:
-					if (!_animUtil.IsPlaying()) {
-						_animUtil.Play(_animation[_count].Execution,_animation[_count].ExecutionTime);
-						_animState = AnimState.Overshoot;
-					}
-				break;
-				case AnimState.Overshoot:
-					if (!_animUtil.IsPlaying()) {
-						_animUtil.Play(_animation[_count].Overshoot,_animation[_count].OvershootTime);
-						_animState = AnimState.Blend;
-					}
-				break;
-				case AnimState.Blend:
-					if (!_animUtil.IsPlaying()) {
-						_animUtil.Play(_animation[_count].Blend,_animation[_count].BlendTime);
-						_animState = AnimState.Preparation;
-						// _count advances only after the blend is queued, so the next entry's
-						// Preparation check measures this entry's blend.
-						_count++;
-					}
-				break;
-			}
-		} else {
-			if (!_stanceOut) {
+		// Entries can be removed in the inspector while playing; once none is left to step
+		// through, the loop finishes with stance-out.
+		if (_count >= _animation.Length && _animState != AnimState.StanceOut && _animState != AnimState.Restart) {
+			_animState = AnimState.StanceOut;
+		}
+		switch(_animState){
+			case AnimState.Preparation:
+				if (_animUtil.GetRemainingTime(_previousClip,_previousTime) <= _animation[_count].CrossfadeTime) {
+					_animUtil.CrossFade(_animation[_count].Preparation,_animation[_count].PreparationTime,_animation[_count].CrossfadeTime);
+					_animState = AnimState.Execution;
+				}
+			break;
+			case AnimState.Execution:
 				if (!_animUtil.IsPlaying()) {
-					_stanceOut = true;
-					// Borrows the last entry's blend time as the crossfade length.
-					_animUtil.CrossFade(_attackStanceOut,_attackStanceOutTime, _animation[_count-1].BlendTime);
+					_animUtil.Play(_animation[_count].Execution,_animation[_count].ExecutionTime);
+					_animState = AnimState.Overshoot;
 				}
-			} else {
+			break;
+			case AnimState.Overshoot:
 				if (!_animUtil.IsPlaying()) {
-					_animUtil.Play(_attackStanceIn,_attackStanceInTime);
-					// Resetting _count and the phase together restarts the sequence; the first
-					// Preparation then measures stance-in again.
-					_count = 0;
-					_stanceOut = false;
-					_animState = AnimState.Preparation;
+					_animUtil.Play(_animation[_count].Overshoot,_animation[_count].OvershootTime);
+					_animState = AnimState.Blend;
 				}
-			}
-			
-		} 
+			break;
+			case AnimState.Blend:
+				if (!_animUtil.IsPlaying()) {
+					_animUtil.Play(_animation[_count].Blend,_animation[_count].BlendTime);
+					// The next entry's Preparation check measures this entry's blend.
+					_previousClip = _animation[_count].Blend;
+					_previousTime = _animation[_count].BlendTime;
+					_count++;
+					_animState = _count < _animation.Length ? AnimState.Preparation : AnimState.StanceOut;
+				}
+			break;
+			case AnimState.StanceOut:
+				if (!_animUtil.IsPlaying()) {
+					_animUtil.CrossFade(_attackStanceOut,_attackStanceOutTime,GetStanceOutCrossfadeTime());
+					_animState = AnimState.Restart;
+				}
+			break;
+			case AnimState.Restart:
+				if (!_animUtil.IsPlaying()) {
+					BeginLoop();
+				}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays stance-in and resets the sequence to its first step; the first Preparation then
+	/// measures stance-in. With no entries the loop goes straight on to stance-out.
+	/// </summary>
+	private void BeginLoop () {
+		_animUtil.Play(_attackStanceIn,_attackStanceInTime);
+		_previousClip = _attackStanceIn;
+		_previousTime = _attackStanceInTime;
+		_count = 0;
+		_animState = _animation.Length > 0 ? AnimState.Preparation : AnimState.StanceOut;
+	}
+	
+	/// <summary>
+	/// The configured stance-out crossfade, or the last entry's blend time when it is negative,
+	/// or no crossfade when there are no entries to borrow from.
+	/// </summary>
+	private float GetStanceOutCrossfadeTime () {
+		if (_attackStanceOutCrossfadeTime >= 0f) {
+			return _attackStanceOutCrossfadeTime;
+		}
+		if (_animation.Length > 0) {
+			return _animation[_animation.Length-1].BlendTime;
+		}
+		return 0f;
 	}
 }
